RevealedCards is supposed to tell the AI how many table cards are face up, but it often gets that wrong. Counting only starts once the deal coroutine finishes, which can include a five-second dialogue wait, so a flop shown during that wait is never counted. A hand that ends without a showdown leaves its old count in place for the next hand. A table card flipped twice is counted twice. The counter should give exactly the number of distinct table cards face up in the current hand (0, 3, 4 or 5), starting from zero at every new deal, whatever the dialogue timing.

The component keeps one public counter, RevealedCards, and the AI uses it to judge the betting stage, checking whether it is below 2, below 4 or above 4. The counter is only increased inside RevealCard, and only when the private flag GavePlayersTheCards is true. That flag is turned off at the start of the deal coroutine and turned back on at its very end, after an optional five-second wait that runs when the second dialogue reports that it played. The only reset to zero is at the end of the showdown coroutine.

So the count depends on deal timing rather than on which cards are on the table. The flag was meant to keep seat 2's own two cards out of the count. Those cards are flipped at the end of the deal while the flag is still false. But the same gate also shuts out anything else flipped before the coroutine ends. With four players the comments put the first reveal at about 3.6 s after the call. If the dialogue plays, the flag only comes on about five seconds later, near 8.6 s. If the flow calls the flop at, say, 5 s, RevealFlop flips three cards 0.4 s later while the flag is false. RevealedCards stays 0 even though three table cards are up, and after the turn it reads 1. The AI then plays the flop as if it were pre-flop.

The second hole is the reset. RevealedCards goes back to zero only when RevealAllPlayerCards finishes. A hand that ends because everyone else folds probably never reaches the showdown. Say it ends after the turn: the counter sits at 4 and nothing in the deal path touches it. During the whole next pre-flop round the AI sees 4, so the "below 4" and "below 2" checks fail. When the next flop arrives it climbs to 7.

The third hole is that the counter is a plain increment per RevealCard call. Calling PositionAndShowTurn twice, or any repeated flip of the same table card, counts the card twice. The showdown is also wrong while it runs. Every opponent card it flips passes the flag test and raises the counter, so with three unfolded opponents it reaches 11 before the reset. The AI's checks treat every value above 4 alike, so that part is mostly cosmetic, but it shows the counter is not measuring table cards.

The counter should follow from the table cards alone. I want RevealCard to do only what its name says, rotate the card face up, and never touch the count. A separate private step used by RevealFlop, RevealTurn and RevealRiver flips the card and records it in a set of table cards already counted. RevealedCards is then set to the size of that set. A card flipped twice adds to the set once, player cards never reach it, and the flop gives 3 whether or not the deal coroutine is still waiting on dialogue. A second private step clears the set and sets the counter to zero.

I considered keeping the flag and just turning it on earlier, for example right after seat 2's cards are flipped. That only moves the timing problem. It still counts player cards at the showdown and double flips, and it does nothing for the missing reset. Keying the count to the cards themselves fixes all three causes at once, and the flag becomes pointless. Once nothing reads it, I remove GavePlayersTheCards along with its assignments in Start and in the deal coroutine. The five-second wait after the second dialogue existed only to hold the flag down; nothing after it in the coroutine remains. I keep the call DialogueManager.playDialogue(1) so the dialogue still plays, and drop the wait that no longer guards anything.

The reset has to happen where a hand starts, not only where a showdown ends. GiveCardsToPlayers clears the count synchronously, before it starts the deal coroutine. SetupManipulator clears it too, since a new table list means the counted set refers to old cards. Gameplay calls SetupManipulator and then GiveCardsToPlayers, so with either order the new hand begins at zero. The showdown still clears the counter when it finishes, as before, so code that reads it right after a showdown sees the same 0.

A new edge case appears with early resets. A RevealRiver coroutine from the previous hand could still be pending when the next deal starts, and its late flip would then count a stale card into the fresh hand. All three table reveal coroutines are started by name, so GiveCardsToPlayers can stop them by name before resetting. That keeps the existing rule that these method names must not change, and the comment about starting by name now covers stopping by name as well. A showdown coroutine still running when a new deal begins can only set the counter to zero early, before any flop of the new hand, which is harmless.

Take the two examples under the new code. In the dialogue case, the flop at 5 s flips three cards 0.4 s later, each one goes into the set, and RevealedCards reads 3; after the turn it reads 4. In the fold case, the previous hand leaves 4. GiveCardsToPlayers clears it to 0 immediately, the pre-flop round sees 0, and the next flop gives 3, not 7. During a showdown the counter now stays at 5 while opponent cards flip, instead of climbing.

What callers notice is limited to the counter's value. RevealedCards stays a public int field, so the test that assigns 5 to it directly still compiles and behaves as it does now. The set only changes when a table card is flipped or a reset happens, and RevealedCards is overwritten only at those moments. I leave Start alone apart from dropping the flag, so the counter is not reset when the component starts and a value set beforehand is not wiped. RevealCard keeps its public signature and its rotation; only its side effect on the counter goes. Every public method keeps its name and parameters.

Comments need mending where they describe the old rule. These are the field comment on RevealedCards, the comment in RevealCard about counting only after the deal, the comment before the dialogue wait, and the showdown comment saying each reveal still increments the counter. The new comments say that only distinct table cards count and that each new deal starts from zero.

Tests should pin down several cases. After a deal whose dialogue wait is still running, a flop gives 3. Two turn reveals give 4, not 5. A new deal after a hand that stopped at the turn reads 0. A showdown with several unfolded opponents keeps the counter at 5 until it finishes, then 0. Seat 2's cards never change the count.

@@ -18,13 +18,13 @@
     /// </summary>
     public static CardManipulator instance;
 
-    public int RevealedCards; // This is necessary to evaluate how much cards are visible
-
-    /// <summary>
-    /// While this is false, RevealCard flips cards without counting them, so the local player's own
-    /// two cards never add to RevealedCards.
-    /// </summary>
-    bool GavePlayersTheCards; //Check if has been dealt
+    public int RevealedCards; // Number of table cards face up in the current hand: 0, 3, 4 or 5
+
+    /// <summary>
+    /// Table cards already counted in RevealedCards, so each one counts once however often or
+    /// whenever it is flipped. Player cards never enter this set.
+    /// </summary>
+    HashSet<Card> countedTableCards = new HashSet<Card>();
 
     public List<GameObject> tableCardPositions = new List<GameObject>();
 
@@ -34,7 +34,6 @@
     void Start()
     {
         instance = this;
-        GavePlayersTheCards = false;
     }
 
     #region Player Cards
@@ -46,14 +45,20 @@
     //Gives all players the cards they'll be using
     public void GiveCardsToPlayers(List<Player> playerList)
     {
-        // The coroutine is started by name, so the method must keep this exact name; the same
-        // holds for the other StartCoroutine calls here.
+        // A new hand starts with no table card face up, even when the last hand ended without a
+        // showdown. Table flips still pending from that hand are dropped so they cannot count here.
+        StopCoroutine("RevealFlop");
+        StopCoroutine("RevealTurn");
+        StopCoroutine("RevealRiver");
+        ResetRevealedCards();
+
+        // The coroutines are started and stopped by name, so the methods must keep these exact
+        // names; the same holds for the other StartCoroutine calls here.
         StartCoroutine("InternalFiveCardsToPlayers", playerList);
     }
 
     IEnumerator InternalFiveCardsToPlayers(List<Player> playerList)
     {
-        GavePlayersTheCards = false;
         yield return new WaitForSeconds(.4f);
 
         DialogueManager.playDialogue(0);
@@ -104,13 +109,7 @@
 
         playerList[2].Hand.ForEach(x => { RevealCard(x); });
 
-        // Waits 5 s only when the dialogue reports that it played, so counting stays off until
-        // that wait ends.
-        if (DialogueManager.playDialogue(1)) {
-            yield return new WaitForSeconds(5f);
-        }
-
-        GavePlayersTheCards = true;
+        DialogueManager.playDialogue(1);
     }
 
     public void HideCardImmediately(Card card)
@@ -118,16 +117,31 @@
         card.gameObject.transform.rotation = Quaternion.Euler(new Vector3(90, 270, 270));
     }
 
+    /// <summary>
+    /// Only flips the card face up; it never changes RevealedCards.
+    /// </summary>
     public void RevealCard(Card card)
     {
         card.gameObject.transform.DORotate(new Vector3(270, 180, 0), 0.2f);
-
-
-        // Counts only after the deal has finished: the flop brings it to 3, the turn to 4 and the
-        // river to 5.
-        if (GavePlayersTheCards) {
-            RevealedCards++;
-        }
+    }
+
+    /// <summary>
+    /// Flips a table card and counts it, so the flop brings RevealedCards to 3, the turn to 4 and
+    /// the river to 5, whether or not the deal and its dialogue have finished.
+    /// </summary>
+    void RevealTableCard(Card card)
+    {
+        RevealCard(card);
+
+        if (countedTableCards.Add(card)) {
+            RevealedCards = countedTableCards.Count;
+        }
+    }
+
+    void ResetRevealedCards()
+    {
+        countedTableCards.Clear();
+        RevealedCards = 0;
     }
 
     #endregion
@@ -145,6 +159,9 @@
         // Stores the caller's list itself; it needs at least five cards, and tableCardPositions
         // needs at least five slots.
         cachedTableCards = tableCards;
+
+        // New table cards: none of them is face up yet.
+        ResetRevealedCards();
     }
 
     //Call this on the 'flop' phase
@@ -191,7 +208,7 @@
         yield return new WaitForSeconds(.4f);
         for (int i = 0; i < 3; i++)
         {
-            RevealCard(tableCards[i]);
+            RevealTableCard(tableCards[i]);
         }
     }
 
@@ -208,7 +225,7 @@
     IEnumerator RevealTurn(List<Card> tableCards)
     {
         yield return new WaitForSeconds(.4f);
-        RevealCard(tableCards[3]);
+        RevealTableCard(tableCards[3]);
     }
 
     void PositionRiver(List<Card> tableCards)
@@ -225,7 +242,7 @@
     IEnumerator RevealRiver(List<Card> tableCards)
     {
         yield return new WaitForSeconds(.4f);
-        RevealCard(tableCards[4]);
+        RevealTableCard(tableCards[4]);
     }
 
     #endregion
@@ -247,14 +264,13 @@
             }
 
             var player = playerList[i];
-            // Folded players keep their cards hidden; each reveal still increments RevealedCards
-            // until the reset below.
+            // Folded players keep their cards hidden; player cards never change RevealedCards.
             player.Hand.ForEach(x => { if (!player.folded) RevealCard(x);  });
             yield return new WaitForSeconds(.2f);
         }
 
-        // Runs after the last wait, so the counter starts from zero for the next hand.
-        RevealedCards = 0;
+        // Runs after the last wait; the next deal resets the counter again in any case.
+        ResetRevealedCards();
     }
 
     #endregion
